When someone uploads a plain certificate (.crt, .cer or .pem) where the PFX/P12 is expected, the rejection does not help. A binary certificate is reported as password-protected or as having the wrong password, and a text one only as an invalid PFX. The rejection message should recognise a plain certificate and ask for the PFX/P12 with its private key. Other rejection messages should stay the same.

When no PFX import succeeds, the code logs the last exception and picks a motivo from two questions: does EsProbablePkcs12 accept the bytes, and was a password supplied. EsProbablePkcs12 only checks for more than four bytes, a first byte of 0x30 and a second byte of at least 0x80. That is how a PFX starts, but it is also how an ordinary DER certificate starts, so the check cannot tell them apart. The person uploading is then sent looking for a password that does not exist.

Take a DER .cer whose first bytes are 0x30 0x82. Today, with no password, the answer is "El certificado está protegido con contraseña. Ingrésela e intente de nuevo."; with any password it becomes "La contraseña no abre el certificado. Verifíquela e intente de nuevo." A PEM file starts with a dash, 0x2D, so it falls to "El archivo no parece un certificado PFX/P12 válido.", which is true but does not say what to upload instead. With the new branch both files get one message saying that this is a .crt/.cer/.pem certificate and that the PFX/P12 holding the certificate and its private key is needed.

I could tighten EsProbablePkcs12 by reading further into the bytes, but that means hand-parsing DER and would still leave PEM without a useful answer. X509CertificateLoader, which this code already relies on for the import, also has LoadCertificate, which accepts a single certificate in DER or PEM and refuses PKCS#12 content with a CryptographicException. Letting it decide is shorter and more reliable than a second byte heuristic. I catch only that exception type, which needs the System.Security.Cryptography import, and dispose the certificate at once because only the yes or no matters.

The order of the questions is important: the plain certificate has to be tested before EsProbablePkcs12, otherwise the DER case never reaches the new message. A genuine PFX with a wrong password is refused by LoadCertificate, so it keeps its current two texts, and arbitrary bytes keep the generic one. A PEM file that bundles the certificate with its key also counts as a certificate here, so the message avoids claiming that the key is absent; it only says which format to upload. A PEM holding just a key still gets the generic text. The method still returns null in all these cases and still logs the import error, so only the wording changes. The comment above the log call describes how the message is chosen and has to follow the new order.

Tests should pin down a self-signed certificate exported as DER, with and without a password, and the same one as PEM, all giving the new motivo. A password-protected PFX opened with no password and with a wrong one should keep its two existing messages, and a few random bytes should keep the generic one. The text probably reaches the user through the upload operation named in the log line; I still have to check that nothing there compares it literally.

@@ -7,6 +7,7 @@
  * order. Other helpers parse the semicolon-separated behaviour list, read GEN_TAL sequence values
  * over one connection, and load a PFX by trying several passwords in turn.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Claims;
 using Comunes;
@@ -443,17 +444,42 @@
             }
         }
 
-        // Only the last exception is logged. The message depends on whether the bytes look like
-        // PKCS#12 and, if they do, on whether a password was supplied.
+        // Only the last exception is logged. A plain certificate is recognised first, because in
+        // DER it also passes EsProbablePkcs12. Otherwise the message depends on whether the bytes
+        // look like PKCS#12 and, if they do, on whether a password was supplied.
         MyLogger.logger.Error(ultimaEx, "SubirCaeCertAsync: no se pudo importar el PFX");
-        motivo = EsProbablePkcs12(bytes)
-            ? string.IsNullOrEmpty(password) ? "El certificado está protegido con contraseña. Ingrésela e intente de nuevo." : "La contraseña no abre el certificado. Verifíquela e intente de nuevo."
-            : "El archivo no parece un certificado PFX/P12 válido.";
+        if (EsCertificadoSuelto(bytes))
+        {
+            motivo = "El archivo es un certificado .crt/.cer/.pem. Suba el PFX/P12 que reúne el certificado y su clave privada.";
+        }
+        else
+        {
+            motivo = EsProbablePkcs12(bytes)
+                ? string.IsNullOrEmpty(password) ? "El certificado está protegido con contraseña. Ingrésela e intente de nuevo." : "La contraseña no abre el certificado. Verifíquela e intente de nuevo."
+                : "El archivo no parece un certificado PFX/P12 válido.";
+        }
+
         return null;
     }
 
     /// <summary>Un PFX arranca con una SEQUENCE DER (0x30) de longitud en forma larga.</summary>
     private static bool EsProbablePkcs12(byte[] bytes) => bytes.Length > 4 && bytes[0] == 0x30 && bytes[1] >= 0x80;
+
+    /// <summary>Indica si el archivo es un certificado X.509 en DER o PEM, en lugar de un PFX.</summary>
+    private static bool EsCertificadoSuelto(byte[] bytes)
+    {
+        try
+        {
+            // LoadCertificate accepts only plain certificates and rejects PKCS#12 content, so a
+            // PFX with a wrong password is not taken for one.
+            using var cert = X509CertificateLoader.LoadCertificate(bytes);
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Metadatos del certificado guardado; indica si el sujeto contiene el CUIT de la empresa.
